On the SMS page, a user can ask for the code again as often as they can tap, even right after a resend has been accepted, so several messages can go out before the first arrives. After a successful resend, the resend action should be unavailable for 30 seconds, and the page should be able to show the seconds left. A refused or failed resend should stay retryable at once.

ReSendCommand is built as new DelegateCommand(ReSend), with no condition attached, so it always reports that it can run. When the reply code is "0000", ReSend shows the reply message under title "1" and returns, and nothing remembers that a message has just been requested. An SMS can take a while to arrive, so an impatient user who closes the alert and taps again sends another request, and probably ends up with several codes and no idea which one counts.

The command already has a natural place for this: DelegateCommand takes a second delegate that says whether it may run, and a bound Xamarin.Forms button follows that answer by disabling itself. I prefer this to an early return at the top of ReSend, which would leave the button looking active while taps do nothing. I keep the remaining time as a whole number of seconds in a bindable property, so one value both decides availability and can feed a countdown label. The page markup probably needs a binding before anyone sees the number; the blocking works without it as long as the page binds ReSendCommand.

The wait starts only in the "0000" branch, and before the alert is awaited, so it runs from the moment the request is accepted and not from when the user dismisses the message. Any other code leaves the command available, because no message was confirmed and an immediate retry is reasonable. Take a reply of "0000" and a second tap five seconds later: today ReSend runs again and a second request goes out; with the wait, about 25 seconds remain, CanReSend gives false and the button does not fire. With a reply code of "9999", the remaining time stays 0 and a second tap goes through, as it does today.

Device.StartTimer suits the countdown because its callback runs on the main thread and stops once it returns false, so both the property and RaiseCanExecuteChanged are touched from the right thread. The case to watch is two requests in flight at once, both accepted. Two timers would count down at double speed, and the later one could push the value below zero, where a test for exactly 0 would never pass again. So a second start while a wait is running only sets the count back to 30 and leaves the existing timer to finish it. If the user leaves the page, the timer ends by itself after at most the remaining ticks.

The count belongs to the view model instance, so a freshly built page offers a resend at once, which matches how a new page behaves now. A test should pin down that ReSendCommand can run at first, cannot run after a "0000" reply, can run again when the count reaches 0, and stays available after any other code. The timer needs a platform behind it, so such a test probably has to set up mocked Forms services.

@@ -86,7 +86,8 @@
             : base(navigationService, dialogService)
         {
             CheckCommand = new DelegateCommand(Ok);
-            ReSendCommand = new DelegateCommand(ReSend);
+            // ReSendCommand is unavailable while ReSendWait is counting down.
+            ReSendCommand = new DelegateCommand(ReSend, CanReSend);
             BackCommand = new DelegateCommand(Back);
             // IsShow is set only here, so it reflects ChangePhone as it was when this instance was
             // built: 0 gives true, and any other value gives false.
@@ -189,6 +190,43 @@
                 await DisplayAlertAsync("2", e.Message);
             }
         }
+
+        private const int ReSendWaitSeconds = 30;
+
+        /// <summary>
+        /// Seconds left until the SMS can be asked for again; 0 means it can be asked for now.
+        /// </summary>
+        int reSendWait;
+        public int ReSendWait
+        {
+            get { return reSendWait; }
+            private set { SetProperty(ref reSendWait, value); }
+        }
+
+        private bool CanReSend()
+        {
+            return ReSendWait == 0;
+        }
+
+        private void StartReSendWait()
+        {
+            // A timer that is already running carries on with the restarted count.
+            bool isWaiting = ReSendWait > 0;
+            ReSendWait = ReSendWaitSeconds;
+            if (isWaiting)
+                return;
+
+            ReSendCommand.RaiseCanExecuteChanged();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ReSendWait--;
+                if (ReSendWait > 0)
+                    return true;
+                ReSendCommand.RaiseCanExecuteChanged();
+                return false;
+            });
+        }
+
         private async void ReSend()
         {
             DataService data2 = new DataService();
@@ -203,6 +241,8 @@
                     {
                         if (result.code == "0000")
                         {
+                            // Started before the alert, so the time it stays open counts too.
+                            StartReSendWait();
                             await DialogService.DisplayAlertAsync("1", result.message, "Ok");
                             return;
                         }
